The due date computed for a services sheet slips a whole month when the due day is the same day as the reference and the reference carries a time of day. A period ending on 10 March at 18:30 with due day 10 should be due on 10 March, not 10 April, because billing uses this date. Only the calendar day should decide whether the due date moves to the next month. The computed date should also be labelled UTC, as an explicitly assigned due date already is. Stored dates must keep their time of day, and other due dates must stay on the same day.

The problem sits in the last comparison of CalculaVencimento. The method picks a reference, asks MyDate.GetNewDate for the due day in the reference's month and year, and moves the candidate one month forward when `vencimento < referencia`. That is a full DateTime comparison, so it weighs hours and minutes as well as the day. The rule it is meant to express concerns days only: a due day that has already passed by the reference goes to the next month.

The candidate is built from a day, a month and a year, so it is probably at midnight. The reference can be at any hour. When DataDeReferenciaFinal is set, its value is used directly, and the setter for that property only relabels the value as UTC, leaving its time of day alone. Any sheet whose period end was assigned with a time in it therefore brings that time into the comparison.

Taking concrete values, a DataDeReferenciaFinal of 10 March 2024 at 18:30 with DiaDeVencimento 10 gives a candidate of 10 March at 00:00. That is earlier than 18:30 on the same day, so the present code adds a month and returns 10 April. With the reference reduced to its date, both sides are 10 March at 00:00, the comparison is false, and the result is 10 March. The same period end assigned at midnight already gives 10 March today, so two sheets that look identical to a user can be due a month apart.

A second input shows that the ordinary case holds. A reference of 20 March 2024 at 09:00 with DiaDeVencimento 10 gives a candidate of 10 March, which is before 20 March with or without the hour, so the result is 10 April both before and after. With DiaDeVencimento 25 the candidate is 25 March, later than the reference in both versions, and it stays there. Only the case where the two days coincide changes its day.

The error matters beyond this class. The billing code takes the sheet's own DataDeVencimento and falls back to CalculaVencimento when that is null, so a wrong month here ends up as the due date of the billable record. Nothing throws and the returned date looks plausible, which makes it easy to miss.

There is a smaller inconsistency in the same result. The DataDeVencimento setter labels its value as UTC, but CalculaVencimento returns whatever Kind GetNewDate produces, probably Unspecified. Since the two are alternatives for one another in that fallback, the caller can receive differently labelled dates depending on which one supplied the value. Any code that converts or serialises by Kind could then treat them differently. I want the computed date to carry the same label as the assigned one.

The tempting alternative is to strip the time in the DataDeReferenciaFinal setter, which would also cure the comparison. I reject it because that property is a mapped column: it would change what gets saved, and it would change what a reader gets back after assigning a value with an hour. The time of day does no harm in the property. It only does harm in a comparison that is about days, so that is where it should be dropped.

Another option is to truncate inside the `if` and leave everything else alone. I prefer to settle the reference day in one small private method that covers both sources, the period end and the last day of the opening month, and hands back a date at midnight. The fallback goes through MyDate.UltimoDiaDoMes, and if that helper returns the last instant of the month rather than midnight, it has exactly the same fault with a due day of 31. Truncating after the choice covers both branches without my having to rely on that detail. I also take the date of the candidate when comparing, so the decision does not depend on the hour GetNewDate gives.

The month end deserves a check. A period end of 31 December 2023 at 23:59:59 with DiaDeVencimento 31 is pushed to 31 January 2024 by the present comparison, and comes out as 31 December 2023 under the new one. When the move is legitimate, for instance a reference on 31 January 2024 and due day 30, the candidate is 30 January and AddMonths(1) lands on 29 February, because AddMonths falls back to the last valid day. That behaviour is right and I keep it as it stands.

For the UTC label, SpecifyKind is currently written out in each of the four date setters, twice with the same null handling around it and once more for DataDeVencimento. Rather than add yet another copy in CalculaVencimento, I put the rule in a private ComoUtc, with an overload for nullable dates, and let the setters and the computed result share it. The effect in the setters is identical: null stays null, and any other value keeps its clock time and gets the UTC label. The equality guards stay untouched, so the setters notify exactly when they do now.

Labelling must not turn into conversion. ToUniversalTime would shift a Local or Unspecified midnight by the machine's offset, and a due date of 10 March could become the evening of 9 March or some hours into 10 March. SpecifyKind only changes the label, which is what the existing setters do, so the computed day is safe. The one thing a caller can notice, apart from the corrected month, is that the Kind of the returned value is now always Utc.

I leave DiaDeVencimento itself alone. What GetNewDate does with zero, or with a day the month does not have, is its own affair, and the arguments it receives are the same as before, since taking the date of the reference changes neither its month nor its year. The comments do need care, though: the one saying the comparison includes the time of day becomes false, and the properties that feed the calculation should say that the hour they keep has no bearing on the due date.

The line items have a CalculaVencimento of their own, which billing calls with the sheet's period end and opening date. It may well hold the same comparison, and that still has to be checked separately. I do not try to cover it from here, because the sheet cannot pass a truncated period end without altering the property that callers read.

Tests should pin the coinciding day first: a period end on day 10 at 18:30 with due day 10 must give day 10 of the same month, and must equal the result for the same period end at midnight. Beside that I would keep a due day before the reference, which moves one month, and one after it, which does not, both with an hour in the reference. A case without DataDeReferenciaFinal should cover the opening month. Finally, the result's Kind should be Utc, and DataDeReferenciaFinal should still read back 18:30 after the calculation.

@@ -4,7 +4,9 @@
  * new value equals the current one; otherwise it stores the value and calls OnPropertyChanged with
  * the property name, and date setters also relabel the value as UTC. Clone builds an independent
  * copy through those setters and clones each child item. CalculaVencimento derives a due date from
- * the reference period end, or from the opening month, plus DiaDeVencimento.
+ * the reference period end, or from the opening month, plus DiaDeVencimento. That calculation works
+ * on calendar days: the time of day kept in the date properties never moves the due date, and the
+ * result is labelled as UTC like the values stored by the date setters.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -91,9 +93,9 @@
                 // DateTime.Equals compares ticks only and ignores Kind, so a value with the same
                 // clock time but another Kind is dropped here and the stored Kind stays as it was.
                 if (DateTime.Equals(dataDeAbertura, value)) return;
-                // SpecifyKind only relabels the value as UTC and does not shift it, so 10:00 local
-                // is stored as 10:00 UTC.
-                dataDeAbertura = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                // ComoUtc only relabels the value and does not shift it, so 10:00 local is stored
+                // as 10:00 UTC.
+                dataDeAbertura = ComoUtc(value);
                 OnPropertyChanged("DataDeAbertura");
             }
         }
@@ -166,7 +168,7 @@
                 if (this.dataDeReferenciaInicial == value) return;
                 // Null stays null, and any other value is relabelled as UTC without shifting its
                 // time.
-                this.dataDeReferenciaInicial = value == null ? null : (DateTime?)DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+                this.dataDeReferenciaInicial = ComoUtc(value);
                 this.OnPropertyChanged("DataDeReferenciaInicial");
             }
         }
@@ -177,7 +179,9 @@
             set
             {
                 if (this.dataDeReferenciaFinal == value) return;
-                this.dataDeReferenciaFinal = value == null ? null : (DateTime?)DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+                // The time of day is kept as it was given, because this value is persisted.
+                // CalculaVencimento looks only at its calendar day.
+                this.dataDeReferenciaFinal = ComoUtc(value);
                 this.OnPropertyChanged("DataDeReferenciaFinal");
             }
         }
@@ -297,10 +301,17 @@
             set
             {
                 if (this.dataDeVencimento == value) return;
-                this.dataDeVencimento = value == null ? null : (DateTime?)DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+                // Same label as the result of CalculaVencimento, so an assigned due date and a
+                // computed one can stand in for each other.
+                this.dataDeVencimento = ComoUtc(value);
                 this.OnPropertyChanged("DataDeVencimento");
             }
         }
+        /// <summary>
+        /// Day of the month on which the sheet falls due. CalculaVencimento compares it with the
+        /// calendar day of the reference, and a due day equal to the reference day stays in the
+        /// reference month.
+        /// </summary>
         public int DiaDeVencimento
         {
             get { return diaDeVencimento; }
@@ -372,23 +383,57 @@
 
         /// <summary>
         /// The due date is day DiaDeVencimento of the reference month, moved one month later if
-        /// that falls before the reference. For example, a reference on day 20 with DiaDeVencimento
-        /// 10 gives day 10 of the same month, which is earlier, so the result is day 10 of the next
-        /// month; with DiaDeVencimento 25 it gives day 25 of the same month.
+        /// that day falls before the reference day. For example, a reference on day 20 with
+        /// DiaDeVencimento 10 gives day 10 of the same month, which is earlier, so the result is
+        /// day 10 of the next month; with DiaDeVencimento 25 it gives day 25 of the same month.
+        /// With DiaDeVencimento 20 the days coincide and the result is day 20 of the same month,
+        /// whatever the time of day of the reference. The result is labelled as UTC.
         /// </summary>
         public DateTime CalculaVencimento()
         {
-            // The reference is DataDeReferenciaFinal when it is set, and otherwise whatever
-            // MyDate.UltimoDiaDoMes returns for the month and year of DataDeAbertura.
-            DateTime referencia = this.DataDeReferenciaFinal != null ? DataDeReferenciaFinal.Value : MyDate.UltimoDiaDoMes(this.DataDeAbertura.Month, this.DataDeAbertura.Year);
+            DateTime referencia = DiaDeReferencia();
             // MyDate.GetNewDate builds the candidate from the due day and the reference month and
             // year.
             DateTime vencimento = MyDate.GetNewDate(DiaDeVencimento, referencia.Month, referencia.Year);
-            // The comparison includes the time of day and ignores Kind.
-            if (vencimento < referencia)
+            // Both sides are calendar days here, so a reference late in the day does not push a
+            // due date on that same day into the next month.
+            if (vencimento.Date < referencia)
                 vencimento = vencimento.AddMonths(1);
-            return vencimento;
-
+            return ComoUtc(vencimento);
+        }
+
+        /// <summary>
+        /// The calendar day from which the due date is counted, always at midnight. It is the day
+        /// of DataDeReferenciaFinal when that is set, and otherwise the last day of the month of
+        /// DataDeAbertura.
+        /// </summary>
+        private DateTime DiaDeReferencia()
+        {
+            DateTime referencia;
+            if (this.DataDeReferenciaFinal != null)
+                referencia = this.DataDeReferenciaFinal.Value;
+            else
+                referencia = MyDate.UltimoDiaDoMes(this.DataDeAbertura.Month, this.DataDeAbertura.Year);
+            // The time is dropped only in this local value; the properties keep theirs.
+            return referencia.Date;
+        }
+
+        /// <summary>
+        /// Labels the date as UTC without converting it, so the day and the clock time stay the
+        /// same whatever Kind the value had.
+        /// </summary>
+        private static DateTime ComoUtc(DateTime data)
+        {
+            return DateTime.SpecifyKind(data, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Same rule for optional dates: null stays null.
+        /// </summary>
+        private static DateTime? ComoUtc(DateTime? data)
+        {
+            if (data == null) return null;
+            return ComoUtc(data.Value);
         }
     }
 }
